The multi-machine overview page shows one symbol per resource for each machine, and the memory, HDD and NIC symbols each merge several results. When a cell reads △ or ×, nobody can tell from the page which disk, NIC or memory result caused it without opening that machine's own report. The overview should also list every item judged warning or bad, giving the machine, the item, the disk or NIC concerned where there is one, and the same symbol. The existing table must stay as it is, and a period with no such items should produce the same page as today.

The overview page reduces each machine to a row of symbols. For CPU that loses little, because the cell stands for a single diagnosis. For the other resources the code keeps one running state and overwrites it whenever a later result has a larger enum value, so when the symbol is chosen only the winning state is left. The identity of the disk or NIC that produced it is gone, and so is the fact that others may have been judged warning as well.

Take a machine called SV01 whose disk stress result is Excellent, whose C: is Good and whose D: is Bad. The present lines start from Excellent, compare each disk in turn, probably end on Bad, and print a centred × in the HDD cell. Nothing else about D: reaches the page. If C: were Warning instead, the cell would still be ×, and the reader would not learn that two disks need a look.

The information exists at the moment each result is judged: the machine name, the diagnosis with its WatchName, and in the loops the diskInfo.DeviceID or the nicName are all in scope there. So the natural place to collect it is the judging call itself, not a second pass over the same maps afterwards. A second pass would have to repeat the rules about which results count towards a cell, and the two could drift apart.

I therefore put a small method, JudgeOverviewItem, around Comment.GetState. It returns exactly the state it gets, and when that state is Warning or Bad it also stores the cells of one list row. Every place on this page that judges a diagnosis goes through it, so whatever can turn a cell into △ or × is also listed. The comparisons that pick the cell's state stay in the four blocks with their present starting values and order.

I considered folding the comparisons into a shared helper as well, taking a list of diagnoses and returning the worst state. That is tempting, but the blocks are not quite alike: CPU, memory and disk stress assign the first result directly, while NIC results only ever go through the < comparison. A uniform loop would give the same answer only if NONE is the smallest enum value, which is probably true but not something this change needs to depend on. Leaving that part alone guarantees that the symbols do not move.

The mapping from state to symbol is another matter. The same switch stands in all four blocks, and the new list needs it as a fifth user. If the list had its own copy, someone could change △ in the table and leave the old mark below it. So the mapping becomes GetOverviewSymbol, used by the cells and the list alike: Excellent and Good give ○, Warning gives △, Bad gives ×, and anything else gives ―. These are the results the four switches give now.

Each row carries a target column next to the item name. WatchName may already include the drive or adapter, but I would have to check that for disks and NICs, and the whole point is to identify the culprit. Passing the DeviceID or NIC name explicitly settles it whatever WatchName holds. CPU, memory, virtual memory and disk stress have no such target, so they pass a full-width space, which is how this page already fills a blank cell.

An alternative was to put the names inside the cell, either as visible text or as a hover hint. Visible names would stretch the columns on a machine with several adapters and change every △ and × cell, and a hover hint vanishes when the report is printed. A separate list under the table keeps the compact grid intact and works on paper. It sits inside the same InstanceOutline div with the same table attributes, so the stylesheet probably treats both tables alike.

With the new lines the SV01 example still prints × in the HDD cell. Below the table there is now one row with SV01, the item's WatchName, D: and ×. With C: at Warning, the list has two rows, one with △ and one with ×, in whatever order diskInfoList yields them. A machine whose results are all Excellent or Good contributes nothing, and a result of NONE is not listed either, since it is an absent judgement and not a problem.

If no machine has a warning or bad item, attentionRows stays empty and the heading and second table are skipped completely. I prefer that to an empty table with only headers, which would look like missing data. It also means the HTML for a healthy period is the same string as before, which matters to anyone comparing reports.

Order follows from where the rows are collected. Machines appear in the order of allReportDataList, and within a machine the rows come as CPU, memory, virtual memory, disk stress, then disks, then NIC results. The list needs its own Odd and Even alternation, because num counts machines in the main table. Using the list index, with index 0 as Odd, makes it start the same way as the machine rows. Machines without a name get no row in the main table, and since the judging happens after that check, they add nothing to the list either.

Memory deserves a separate look because two results share its cell. If memory is Good and virtual memory is Warning, the cell probably shows △ today with no hint that virtual memory is the reason. With the new lines the cell is the same and the list names the virtual memory item. If both are Warning, both are listed, even though the second does not change the state under the < comparison. The row is stored before that comparison, so a result that loses or ties is still reported.

Outside this page nothing has to change. The method still overwrites htmlMain with the finished page, its signature and its rule for returning false are untouched, and the code that constructs the report with a folder and file name is unaffected. The summary comment above it does need to mention the second table, since it currently describes only one row per machine. The remark that Excellent and Good share a symbol moves to the mapping, where it now applies to every column.

Tests should pin down three things. One with only Excellent and Good results should check that the page has a single table and no extra heading. One with two disks, a Warning C: and a Bad D:, should expect the same × in the cell and two list rows carrying the right DeviceID and symbol. One with a bad NIC result on the second of two machines should expect exactly one row, bearing that machine's name and that adapter's name, to catch any mixing between machines.

@@ -448,7 +448,46 @@
 		}
 		
 		/// <summary>
-		/// Builds a complete HTML page with one table row per machine and replaces htmlMain with
+		/// Returns the symbol the overview page shows for a state. The table cells and the list of
+		/// warning and bad items both use it, so the two always match.
+		/// </summary>
+		private string GetOverviewSymbol(CommentTemplateState state)
+		{
+			// Excellent and Good share one symbol, so the overview doesn't show the difference
+			// between them.
+			switch (state)
+			{
+				case CommentTemplateState.Excellent:
+				case CommentTemplateState.Good:
+					return "○";
+				case CommentTemplateState.Warning:
+					return "△";
+				case CommentTemplateState.Bad:
+					return "×";
+				default:
+					return "―";
+			}
+		}
+
+		/// <summary>
+		/// Judges one diagnosis for the overview page and returns its state. A warning or bad
+		/// result is also added to attentionRows as the cells of one list row. target names the
+		/// disk or NIC concerned; items without one pass a full-width space.
+		/// </summary>
+		private CommentTemplateState JudgeOverviewItem(string machineName, string target, DiagnosisData diagnosisData, List<string> attentionRows)
+		{
+			CommentTemplateState state = Comment.GetState(diagnosisData.Information, diagnosisData.SummaryData);
+			if (state == CommentTemplateState.Warning || state == CommentTemplateState.Bad)
+			{
+				attentionRows.Add(string.Format("<td>{0}</td><td>{1}</td><td>{2}</td><td align=center>{3}</td>",
+					machineName, diagnosisData.Information.WatchName, target, GetOverviewSymbol(state)));
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Builds a complete HTML page with one table row per machine, followed by a list of the
+		/// items judged warning or bad if there are any, and replaces htmlMain with
 		/// it; it doesn't fill a template. It returns false only for a null or empty list, and true
 		/// otherwise, even if every machine is skipped.
 		/// </summary>
@@ -528,6 +567,9 @@
 			// num counts only rows actually written, so the Odd/Even row ids alternate over shown
 			// machines and start at Odd.
 			int num = 0;
+			// Cells of the rows for the list below the table, one entry per warning or bad item,
+			// in the order the items are judged.
+			List<string> attentionRows = new List<string>();
 			foreach (AllReportData reportData in allReportDataList)
 			{
 				// A machine with no name gets no row at all, so every row written has a non-empty
@@ -596,26 +638,9 @@
 					if (reportData.SummaryData.CpuDiagnosis != null)
 					{
 						DiagnosisData diagnosisData = reportData.SummaryData.CpuDiagnosis;
-						state = Comment.GetState(diagnosisData.Information, diagnosisData.SummaryData);
-					}
-					// Excellent and Good share one symbol, so this column doesn't show the
-					// difference between them.
-					switch (state)
-					{
-						case CommentTemplateState.Excellent:
-						case CommentTemplateState.Good:
-							localS="○";
-							break;
-						case CommentTemplateState.Warning:
-							localS="△";
-							break;
-						case CommentTemplateState.Bad:
-							localS="×";
-							break;
-						default:
-							localS="―";
-							break;
-					}
+						state = JudgeOverviewItem(machineName, "　", diagnosisData, attentionRows);
+					}
+					localS = GetOverviewSymbol(state);
 					sb.Append("<td align=center>");
 					sb.Append(localS);
 					sb.Append("</td>");
@@ -631,7 +656,7 @@
 					if (reportData.SummaryData.MemoryDiagnosis != null)
 					{
 						DiagnosisData diagnosisData = reportData.SummaryData.MemoryDiagnosis;
-						state = Comment.GetState(diagnosisData.Information, diagnosisData.SummaryData);
+						state = JudgeOverviewItem(machineName, "　", diagnosisData, attentionRows);
 					}
 					// Memory and virtual memory share one cell. Comparing with < keeps the state
 					// with the larger underlying enum value, so the declaration order of
@@ -639,28 +664,13 @@
 					if (reportData.SummaryData.VMemoryDiagnosis != null)
 					{
 						DiagnosisData diagnosisData = reportData.SummaryData.VMemoryDiagnosis;
-						CommentTemplateState tmpState = Comment.GetState(diagnosisData.Information, diagnosisData.SummaryData);
+						CommentTemplateState tmpState = JudgeOverviewItem(machineName, "　", diagnosisData, attentionRows);
 						if (state < tmpState)
 						{
 							state = tmpState;
 						}
 					}
-					switch (state)
-					{
-						case CommentTemplateState.Excellent:
-						case CommentTemplateState.Good:
-							localS="○";
-							break;
-						case CommentTemplateState.Warning:
-							localS="△";
-							break;
-						case CommentTemplateState.Bad:
-							localS="×";
-							break;
-						default:
-							localS="―";
-							break;
-					}
+					localS = GetOverviewSymbol(state);
 					sb.Append("<td align=center>");
 					sb.Append(localS);
 					sb.Append("</td>");
@@ -676,7 +686,7 @@
 					if (reportData.SummaryData.HddStressDiagnosis != null)
 					{
 						DiagnosisData diagnosisData = reportData.SummaryData.HddStressDiagnosis;
-						state = Comment.GetState(diagnosisData.Information, diagnosisData.SummaryData);
+						state = JudgeOverviewItem(machineName, "　", diagnosisData, attentionRows);
 					}
 					// The HDD cell combines the stress result with the usage result of each disk
 					// in diskInfoList. Disks with no entry in HddUsedDiagnosisList are skipped.
@@ -685,29 +695,14 @@
 						if (reportData.SummaryData.HddUsedDiagnosisList.ContainsKey(diskInfo.DeviceID))
 						{
 							DiagnosisData diagnosisData = reportData.SummaryData.HddUsedDiagnosisList[diskInfo.DeviceID];
-							CommentTemplateState tmpState = Comment.GetState(diagnosisData.Information, diagnosisData.SummaryData);
+							CommentTemplateState tmpState = JudgeOverviewItem(machineName, diskInfo.DeviceID, diagnosisData, attentionRows);
 							if (state < tmpState)
 							{
 								state = tmpState;
 							}
 						}
 					}
-					switch (state)
-					{
-						case CommentTemplateState.Excellent:
-						case CommentTemplateState.Good:
-							localS="○";
-							break;
-						case CommentTemplateState.Warning:
-							localS="△";
-							break;
-						case CommentTemplateState.Bad:
-							localS="×";
-							break;
-						default:
-							localS="―";
-							break;
-					}
+					localS = GetOverviewSymbol(state);
 					sb.Append("<td align=center>");
 					sb.Append(localS);
 					sb.Append("</td>");
@@ -762,7 +757,7 @@
 							}
 							if (diagnosisData != null)
 							{
-								CommentTemplateState tmpState = Comment.GetState(diagnosisData.Information, diagnosisData.SummaryData);
+								CommentTemplateState tmpState = JudgeOverviewItem(machineName, nicName, diagnosisData, attentionRows);
 								if (state < tmpState)
 								{
 									state = tmpState;
@@ -770,22 +765,7 @@
 							}
 						}
 					}
-					switch (state)
-					{
-						case CommentTemplateState.Excellent:
-						case CommentTemplateState.Good:
-							localS="○";
-							break;
-						case CommentTemplateState.Warning:
-							localS="△";
-							break;
-						case CommentTemplateState.Bad:
-							localS="×";
-							break;
-						default:
-							localS="―";
-							break;
-					}
+					localS = GetOverviewSymbol(state);
 					sb.Append("<td align=center>");
 					sb.Append(localS);
 					sb.Append("</td>");
@@ -849,6 +829,23 @@
 				sb.Append("</tr>");
 			}
 			sb.Append("</table>");
+			// The list is left out completely when no item was judged warning or bad.
+			if (attentionRows.Count > 0)
+			{
+				sb.Append("<h2>注意が必要な項目</h2>");
+				sb.Append("<table border=\"1\" width=\"100%\" cellpadding=\"0\" cellspacing=\"0\">");
+				sb.Append("<tr><th>コンピューター名</th><th>項目</th><th>対象</th><th>判定</th></tr>");
+				for (int i = 0; i < attentionRows.Count; i++)
+				{
+					// Index 0 is Odd, so the list starts with the same row style as the table above.
+					sb.Append("<tr id=\"");
+					sb.Append((i % 2) == 0 ? "Odd" : "Even");
+					sb.Append("\">");
+					sb.Append(attentionRows[i]);
+					sb.Append("</tr>");
+				}
+				sb.Append("</table>");
+			}
 			sb.Append("</div>");
 			sb.Append("</body>");
 			sb.Append("</html>");
